The properties strip is always sent to the browser hidden, so a page that wants it on screen from the first load has to rely on client script to reveal it. Let server code choose a panel that starts shown, with hidden remaining the default.

Render writes the outer table with the literal id PropertiesPanel and a fixed style string that ends in display: none. Nothing on the server can influence that string, so the strip stays invisible until something on the client changes its style. That suits a toolbar that reveals the strip on demand, but not a page that wants the buttons present straight away.

The settings inherited from TableCell do not help. Style and CssClass act on the td that base.Render produces, which sits inside the hidden table, and Visible decides whether the control is rendered at all. The choice therefore has to reach the markup that Render writes itself. I prefer a boolean property, false by default, to a second constructor argument: StiToolBar creates the panel with new StiPropertiesPanel(designer), and that call should keep compiling and keep getting a hidden strip. I call it StartVisible so that it is not confused with the inherited Visible.

With the property left alone, the style attribute comes out as "background: transparent; display: none;", character for character what is written now. With it set to true, the attribute becomes "background: transparent;". I leave the display declaration out instead of writing an explicit value, so the browser applies its normal table display and client code can still hide the strip by setting display to none.

The value is read during Render, so it can be set at any point before then, whether or not the buttons have been built. It is a plain property that is not kept in view state, so a page that wants the strip shown has to set it on every request. The header comment and the one in Render both describe the panel as starting hidden, and they need to mention the exception. A test should render the panel both ways, compare the default opening tag with today's text exactly, and check that the shown variant carries no display declaration on the outer table while keeping its id and width.

@@ -4,7 +4,8 @@
  * designer. The controls are built when ASP.NET calls CreateChildControls, which runs the base
  * step and then CreateControls, so every button receives the designer reference held at that
  * moment. Each button sits in its own cell whose ID is "Cell" followed by the button's name
- * string. Render then wraps the cell's own output in an outer table and row that start hidden.
+ * string. Render then wraps the cell's own output in an outer table and row that start hidden
+ * unless StartVisible is set.
  */
 using System.Web;
 using System.Web.UI;
@@ -29,6 +30,13 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// When true, the strip is shown as soon as the page loads; when false, the default, it
+		/// stays hidden until the client reveals it. Read in Render, so it can be set at any time
+		/// before that. The value is not kept in view state.
+		/// </summary>
+		public bool StartVisible { get; set; }
+
 		/// <summary>
 		/// Replacing the designer after child controls exist changes only this field; buttons
 		/// already built keep the reference they were given.
@@ -539,10 +547,11 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {            
-            // The panel starts with display none, a transparent background and full width, so it
-            // stays invisible until its style changes on the client. The id PropertiesPanel is
-            // literal markup, not an ASP.NET control ID.
-            writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" id=\"PropertiesPanel\" width=\"100%\" style=\"background: transparent; display: none;\">");				
+            // By default the panel starts with display none, so it stays invisible until its style
+            // changes on the client; StartVisible leaves that declaration out. The id
+            // PropertiesPanel is literal markup, not an ASP.NET control ID.
+            string display = this.StartVisible ? "" : " display: none;";
+            writer.Write("<table cellpadding=\"0\" cellspacing=\"0\" id=\"PropertiesPanel\" width=\"100%\" style=\"background: transparent;" + display + "\">");
             writer.Write("<tr>");
 
             // Produces the td with its attributes and the child table built in CreateControls,
